When an attachment that is already on the server is created again, the new asset is uploaded first and the previous one deleted afterwards. If the server refuses that delete, the call throws but the new upload stays on the release untracked, and each retry adds another. A failed replacement should leave only the previous attachment, with the same exception as today, or an exception naming both assets if the new one cannot be removed either. If the previous asset is already gone, the replacement should succeed. An unreadable upload response must not cost the previous attachment.

Create has two jobs: putting a file on a release for the first time, and replacing an asset that this object already tracks. The first is simple. The second is a sequence of upload, delete and reload, and the present code protects only its first step. A failed upload throws before anything else happens, so the previous attachment survives, as the comment there promises. Nothing comparable covers the steps after it.

The gap comes from when the new id is recorded. After the upload, Create calls Delete, which works on the id field, and only then passes the response to LoadJson. If Delete throws, LoadJson never runs. The id of the asset just created exists only in the local response and is lost with it, while the object keeps the old id. The release now holds both assets, and this object has no way to remove the second.

Take a release with id 12 and an attachment with id 7, and let the upload come back as asset 31. If the server answers 500 to the delete of 7, the present code throws "could not delete attachment 12/7", id stays 7 and asset 31 remains on the release. A retry that meets the same refusal leaves one more asset behind. With the new code, Create asks the server to delete 31 before throwing. If that answers 204, the caller gets the same message and id is still 7, but the release holds only the asset it had before.

A second case is worse than untidy. If somebody removes asset 7 by other means and the server answers 404, Delete treats it like any status other than 204 and throws. The object keeps id 7, so every later Create fails the same way and leaves an upload behind each time. In a replacement, a missing old asset is exactly the wanted state, so DeletePrevious accepts 404 next to 204, and Create ends with id 31. Reading 404 this way is reasonable because the same release has accepted an upload a moment earlier, so the release itself is evidently there.

I keep that tolerance out of the public Delete. Somebody calling Delete directly gets an exception for a 404 today and may rely on it, and nothing about replacing attachments requires that to change. This is why the request moves into DeleteAsset, which takes an id and returns the status as an int. Delete compares it with 204 and throws the same text as before, while DeletePrevious applies its own rule. The shared helper also lets me address the new asset without first overwriting the id field.

The third weakness is the order of deleting and parsing. Today the previous asset is deleted, id becomes -1, and only then is the response read. If the response is not a JSON object, the cast yields null and LoadJson fails after the old attachment is already gone. I therefore read the response first, by building a second GiteaAttachment from it inside Upload. Its constructor runs the same LoadJson, so any parsing problem surfaces while the previous asset is still untouched. In that case the new upload does stay on the server, because without a readable id there is nothing to withdraw.

Using a second instance as the holder for the uploaded asset also avoids restoring state. The obvious alternative is to remember the old id, call LoadJson on this object at once and put everything back if the delete is refused. That means saving and resetting id, Name and downloadURL together, and an exception halfway through would leave a mixture. With the separate object, this one changes only in Adopt, which runs last and copies the three values LoadJson would have set. Deleting the old asset before uploading is no alternative, since it gives up the protection that already exists.

The withdrawal can itself be refused, and then two assets really are on the release. Hiding that would bring back the original problem, so this case gets its own message naming both the previous and the new asset. Someone reading it knows which leftover to remove by hand. I accept only 204 there: any other answer means I cannot claim that the withdrawal was carried out.

I deliberately do not withdraw the upload when the first delete request throws instead of returning a status, for example because a connection drops. At that point it is unknown whether the server has removed the old asset, and deleting the new one could leave the release with neither. The exception passes through, as it would today. An extra asset is the cheaper mistake there, and the task speaks only of a delete that the server refuses.

For a first-time Create nothing observable should change: id is -1, DeletePrevious is skipped, and Adopt sets the same three values from the same response. One small side effect of splitting out Upload is that the local file is closed before the delete request is sent, whereas now it stays open until the whole replacement is finished. Two comments need mending as well. The summary on Id says the values change only through LoadJson, which does not hold even now, since Delete resets id, and will hold still less once Adopt assigns them, and the file header should state what a refused replacement leaves behind.

Tests should pin down the sequence with a client that answers with chosen statuses. With previous id 7 and new id 31, a 204 should end with id 31 and one delete request, and a 404 should end the same way. A 500 followed by 204 should send deletes for 7 and then 31, throw the existing message and keep id 7, Name and DownloadURL. A 500 followed by another 500 should throw the message that names both ids. An unreadable upload response should send no delete at all, and a direct Delete answered with 404 should still throw.

@@ -2,7 +2,8 @@
  * Represents one file attached to a Gitea release, backed by the HTTP client of the release's
  * repository. An id of -1 marks an attachment that is not on the server. LoadJson fills the id,
  * name and download URL from the server's JSON, and Create and Delete keep id in step with the
- * server.
+ * server. When Create replaces an attachment and the server refuses to delete the previous asset,
+ * the new asset is withdrawn again and this object keeps pointing at the previous one.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
         public        GiteaRelease GiteaRelease { get; }
 
         /// <summary>
-        /// Id and DownloadURL cannot be assigned from outside; they change only through LoadJson.
+        /// Id and DownloadURL cannot be assigned from outside; they change only through LoadJson,
+        /// Create and Delete.
         /// </summary>
         public override int     Id
         {
@@ -58,18 +60,25 @@
             downloadURL = jsonAttachment["browser_download_url"].ToNative().ToString();
         }
 
+        /// <summary>
+        /// Makes this object represent the asset that uploaded was loaded from.
+        /// </summary>
+        private void Adopt(GiteaAttachment uploaded)
+        {
+            id = uploaded.id;
+            Name = uploaded.Name;
+            downloadURL = uploaded.downloadURL;
+        }
+
         public override void Delete()
         {
             // Nothing is sent for an attachment that was never uploaded, and resetting id
             // afterwards turns a repeated call into a no-op.
             if (id != -1)
             {
-                var response = GiteaRelease.GiteaRepository.Client.Delete("repos", GiteaRelease.GiteaRepository.Owner,
-                    GiteaRelease.GiteaRepository.Name, "releases", GiteaRelease.Id.ToString(), "assets", id.ToString());
-
                 // The server must answer 204 No Content; any other status leaves id unchanged and
                 // throws.
-                if (204 != (int) response)
+                if (204 != DeleteAsset(id))
                 {
                     throw new Exception($"could not delete attachment {GiteaRelease.Id}/{id}");
                 }
@@ -78,7 +87,53 @@
             }
         }
 
+        /// <summary>
+        /// Asks the server to delete one asset of this release and returns the HTTP status.
+        /// </summary>
+        private int DeleteAsset(int assetId)
+        {
+            return (int) GiteaRelease.GiteaRepository.Client.Delete("repos", GiteaRelease.GiteaRepository.Owner,
+                GiteaRelease.GiteaRepository.Name, "releases", GiteaRelease.Id.ToString(), "assets", assetId.ToString());
+        }
+
+        /// <summary>
+        /// Deletes the asset that uploaded replaces. If the server refuses, uploaded is withdrawn
+        /// from the release and an exception is thrown.
+        /// </summary>
+        private void DeletePrevious(GiteaAttachment uploaded)
+        {
+            int status = DeleteAsset(id);
+
+            // The release has just accepted an upload, so 404 Not Found is taken to mean that the
+            // previous asset is already gone.
+            if (204 == status || 404 == status)
+            {
+                return;
+            }
+
+            if (204 != DeleteAsset(uploaded.id))
+            {
+                throw new Exception($"could not delete attachment {GiteaRelease.Id}/{id} nor withdraw its replacement {GiteaRelease.Id}/{uploaded.id}");
+            }
+
+            throw new Exception($"could not delete attachment {GiteaRelease.Id}/{id}");
+        }
+
         public override void Create(string localPath)
+        {
+            // The new asset is uploaded and its JSON read before the old one is deleted, so a
+            // failure in either keeps the previous attachment.
+            var uploaded = Upload(localPath);
+
+            if (id != -1)
+            {
+                DeletePrevious(uploaded);
+            }
+
+            Adopt(uploaded);
+        }
+
+        private GiteaAttachment Upload(string localPath)
         {
             using (FileStream fs = new FileStream(localPath,FileMode.Open))
             {
@@ -95,15 +150,7 @@
                     throw new Exception($"could not create attachment to release: {localPath}");
                 }
 
-                // The new asset is uploaded before the old one is deleted, so a failed upload
-                // keeps the previous attachment; on success this object then takes the new id and
-                // URL.
-                if (id != -1)
-                {
-                    Delete();
-                }
-                
-                LoadJson(response as JSONObject);
+                return new GiteaAttachment(GiteaRelease, response as JSONObject);
             }
         }
     }
